ToNVC loses the boundaries between repeated query keys. For ?a=1&a=2 the collection holds the single text "1,2" under a, so GetValues cannot tell two values from one that contains a comma.

Each occurrence should be its own value, in order, including empty ones. Reading a key as one text should still give the values joined by commas; an empty occurrence now counts in that text too.

Posted form fields have no such conversion at all. ToNVC should be callable on a form collection as well, with the same results for the same fields and uploaded files left out.

ToNVC walks the keys of the query collection, looks each one up, and hands the StringValues it gets straight to nv.Add. That method takes a string, so the implicit conversion runs first and glues all values of the key together with commas. The comment above the lookup says as much. The collection therefore receives one string per key, however many times the key occurs in the query.

This matters because NameValueCollection can hold several values under one key, and GetValues exists to return them. Take ?a=1,2&a=3. Today one string, "1,2,3", is stored, and GetValues("a") returns an array with that single element. Splitting it on commas gives three parts, although the client sent two values. The information is gone at the conversion, so no caller can recover it later.

The cure is to add the values one at a time under the same key. For ?a=1,2&a=3, GetValues("a") then returns "1,2" and "3", while nv["a"] still reads "1,2,3", because the indexer of NameValueCollection joins its entries with commas itself. For ?a=1&a=2 the indexer gives "1,2" as before and GetValues gives two entries. Code that only uses the indexer sees the same text for ordinary values, which is why I prefer this to a separate method or a switch: the type already offers both views, and only the way it is filled is wrong.

Two cases need care. The first is a key whose StringValues holds nothing. Today the conversion yields null and nv.Add(key, null) still registers the key. A plain loop over zero values would drop the key from the collection, so I handle a count of zero explicitly and add null there. The second is an empty occurrence, as in ?a=&a=2. Added singly, the entries are "" and "2", and the indexer reads ",2". Depending on the library version, StringValues may leave empty entries out when it joins, in which case the text today is just "2". That is a visible difference, but it follows from keeping every occurrence, and the task asks for it.

The same conversion is missing for posted forms. IFormCollection lives in the Microsoft.AspNetCore.Http namespace next to IQueryCollection and also carries StringValues per key, so an overload with the same name is the natural shape. The two interfaces are unrelated, so a call on a query collection keeps binding to the existing method. Uploaded files sit in a separate property of the form and have no place in a collection of strings, so the overload leaves them out and its summary says so.

Both overloads must agree on repeated, empty and absent values, so I put that rule in one private helper that takes the target collection, the key and the StringValues. The form overload can simply enumerate its key and value pairs. I considered running the query through the same enumeration, but the query loop has its own branch for a key that the lookup does not find, and I see no reason to disturb that. It keeps its loop and only delegates the adding.

Some comments have to follow. The one in the loop describes the comma joining as what gets stored, which stops being true; it should say that the values stay apart and that the indexer still joins them. The comment at the top speaks of query-string values only, so it needs to mention form fields as well. A short summary on the query overload is worthwhile too, since the point about GetValues is something callers will want to know.

A test should pin down both views of ?a=1,2&a=3, the entries "" and "2" for ?a=&a=2, and a single ?a= giving one empty value. It should also check that a key with an empty StringValues still appears in AllKeys with a null value, and that a FormCollection built from the same dictionary as a QueryCollection yields the same keys and the same GetValues results.

@@ -1,6 +1,7 @@
 /*
- * Two helpers: one copies ASP.NET Core query-string values into a NameValueCollection, and the
- * other splits any sequence into fixed-size chunks lazily as it is enumerated.
+ * Helpers of two kinds: ToNVC copies ASP.NET Core query-string values or posted form fields into
+ * a NameValueCollection, keeping repeated values apart, and Batch splits any sequence into
+ * fixed-size chunks lazily as it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
 {
     public static class UtilityExtensions
     {
+        /// <summary> Copies the query-string values into a new <see cref="NameValueCollection"/>.
+        /// A repeated key keeps each of its values, in order, for
+        /// <see cref="NameValueCollection.GetValues(string)"/>.
+        /// </summary>
         public static NameValueCollection ToNVC(this IQueryCollection qc)
         {
             var nv = new NameValueCollection();
             foreach (string key in qc.Keys)
             {
                 StringValues value;
-                // StringValues converts to one string, joining repeated keys with commas: ?a=1&a=2
-                // stores "1,2" under a.
+                // Repeated keys stay apart: ?a=1&a=2 stores "1" and "2" under a, and the indexer
+                // still reads them as "1,2".
                 if (qc.TryGetValue(key, out value))
                 {
-                    nv.Add(key, value);
+                    AddValues(nv, key, value);
                 }
                 else
                 {
@@ -33,6 +38,36 @@
                 }
             }
             return nv;
+        }
+
+        /// <summary> Copies the posted form fields into a new <see cref="NameValueCollection"/>, by the
+        /// same rules as for a query string. Uploaded files are not included.
+        /// </summary>
+        public static NameValueCollection ToNVC(this IFormCollection form)
+        {
+            var nv = new NameValueCollection();
+            foreach (KeyValuePair<string, StringValues> field in form)
+            {
+                AddValues(nv, field.Key, field.Value);
+            }
+            return nv;
+        }
+
+        /// <summary> Adds every value under <paramref name="key"/> as an entry of its own.
+        /// </summary>
+        private static void AddValues(NameValueCollection nv, string key, StringValues values)
+        {
+            // A key without any value still has to show up among the collection's keys.
+            if (values.Count == 0)
+            {
+                nv.Add(key, null);
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                nv.Add(key, value);
+            }
         }
 
         /// <summary> Splits an <see cref="IEnumerable{T}"/> into batches of the specified <paramref name="size"/>.
